The data service always gives its web server the same 10 seconds to stop, so a deployment whose requests run longer cannot ask for more time at shutdown. Whoever creates the service should be able to choose the stop timeout, with non-positive values refused. Anyone who chooses nothing keeps today's 10 seconds.

The stop timeout is a private static value, `STOP_TIMEOUT`, fixed at ten seconds and handed straight to `_server.RunAsync`. The constructor takes only the URL and the database readiness state, so the code that creates a `DataService<T>` has no say in it. The class is generic over the startup type, and one startup may finish its requests quickly while another needs longer, yet both get the same limit. The existing comment says the outer host's ShutdownTimeout is 25 seconds, so there is some room above ten that nobody can use today.

I make the timeout an optional last constructor parameter of type `TimeSpan?`, with null meaning the present ten seconds. Reading it from the configuration provider would need a new setting, which is more than this calls for. A required parameter would break creation: the program builds this class through `ActivatorUtilities.CreateInstance`, passing only the URL and the readiness state. That helper falls back to a parameter's default value when neither an argument nor a registered service fills it, so the call keeps working. Because the constructor signature changes, an assembly that calls the constructor directly would need recompiling, but the call through `ActivatorUtilities.CreateInstance` finds the constructor at run time and does not.

With no third argument, `RunAsync` receives ten seconds both before and after. With `TimeSpan.FromSeconds(20)`, there is no constructor to accept it now; afterwards `RunAsync` receives twenty seconds. Zero or a negative value, including `Timeout.InfiniteTimeSpan`, throws `ArgumentOutOfRangeException` in the constructor, so a bad value surfaces at creation rather than at shutdown. The comparison against a null `TimeSpan?` is false, so leaving the value out never trips the check.

I do not enforce an upper limit, because the 25 seconds belong to the outer host and this class only knows them from a comment; I state the relationship in the constructor's documentation instead. The static value now serves only as the default, so its name and comment should say so. Tests should pin down that creation through `ActivatorUtilities` with two arguments still succeeds, that a positive value is accepted, and that zero and negative values are rejected.

@@ -47,13 +47,25 @@
         private readonly HostedWebServer _server = new(PortBindRetryPolicy.Default);
 
         /// <summary>
-        /// Passed to the server as its stop timeout; at 10 seconds it is shorter than the 25-second
-        /// host ShutdownTimeout set in Program.
-        /// </summary>
-        private static readonly TimeSpan STOP_TIMEOUT = TimeSpan.FromSeconds(10);
-
-        public DataService(string url, IDatabaseReadinessState databaseReadinessState)
-        {
+        /// Stop timeout used when the constructor is given none; at 10 seconds it is shorter than
+        /// the 25-second host ShutdownTimeout set in Program.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_STOP_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _stopTimeout;
+
+        /// <summary>
+        /// stopTimeout is how long the server may take to stop; it must be positive and should stay
+        /// below the outer host's ShutdownTimeout. Null selects DEFAULT_STOP_TIMEOUT.
+        /// </summary>
+        public DataService(string url, IDatabaseReadinessState databaseReadinessState, TimeSpan? stopTimeout = null)
+        {
+            if (stopTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be positive.");
+            }
+
+            _stopTimeout = stopTimeout ?? DEFAULT_STOP_TIMEOUT;
             _url = url;
             _databaseReadinessState = databaseReadinessState;
         }
@@ -76,7 +88,7 @@
                 await _server.RunAsync(
                     BuildHost,
                     WebConstants.DataServicePort,
-                    STOP_TIMEOUT,
+                    _stopTimeout,
                     LogBindRetry,
                     onStarted: null,
                     stoppingToken);
